Opening the ODBC settings for an ini file rewrites that file. Defaults passed in by the caller are stored as if the user had chosen them, so a later change of default host, port or TLS is ignored. Loading also replaces the recorded machine name with the current one. Loading should only read the file. Properties must still return stored values or defaults, and explicit assignments must still be saved.

The constructor reads each key of the BrasaTecODBC section except ServerHostname and assigns the result to the matching property. The header comment states the consequence: every setter updates its field and the file before it checks for a change, so each assignment persists. A plain load is therefore also a full save. That is harmless for values already in the file, but wrong for missing ones, because the fallback handed to IniReadValue comes straight back as stored text.

Take a file without an odbcServerPort key and a caller passing "6005" as defaultServerPort. Under the present lines OdbcServerPort becomes "6005" and the file now holds 6005 as well. If the caller later passes "6010", the key exists, the read returns "6005", and the new default never takes effect although nobody chose the old one. With the new lines the first load gives "6005" and writes nothing, so the second load gives "6010". When the file already holds srv01 for odbcServerHostname and the default is srv02, both versions return srv01. The hostname has one more side effect, since its setter also records the machine name; a file prepared on one machine gets restamped merely by being opened on another.

I assign the backing fields directly in the constructor. The alternative is to make the setters skip the write when the value is equal, but that does not help: the fields start out empty, so a default of "6005" still counts as a change during loading and would still be saved. It would also take away the documented behaviour that an equal assignment persists. A loading flag checked in every setter would work, yet it spreads a construction concern over all of them. Going to the fields keeps the section, key names and fallbacks exactly as they are and leaves the setters alone. No change notification is lost in practice, because nobody can subscribe to the object before its constructor returns.

Some consequences need to be accepted. A fresh file no longer gains a full set of keys, including empty driver, DSN, schema and view entries, just from being opened. If another program reads this section directly and relies on those keys being there, it would now meet missing ones; that still has to be checked. Defaults that earlier loads have already stored stay in force, since nothing in the file tells them apart from deliberate choices, and I don't try to guess. The header comment describes the write-back during construction, so it has to change too.

A test should construct the object on a file with no BrasaTecODBC section and confirm that the properties return the defaults while the file stays unchanged, then construct it again with different defaults and expect those. A second case should keep a stored host and a foreign recorded machine name through a load. A third should assign the port explicitly and find it after reloading with another default.

@@ -1,8 +1,8 @@
 /*
  * Holds ODBC connection settings in the BrasaTecODBC section of one ini file and exposes them as
- * bindable properties. The public constructor loads each key, using the caller's defaults for
- * server host, ports and TLS, and assigns it through its setter, so each loaded value is written
- * back to the file during construction. Every setter updates its field and the file before
+ * bindable properties. The public constructor loads each key into its backing field, using the
+ * caller's defaults for server host, ports and TLS, and writes nothing to the file, so a default
+ * is stored only once it is assigned. Every setter updates its field and the file before
  * checking for a change, so each assignment persists even when the value is equal, and a change
  * notification follows only for a real change. SetHostAndPort copies host and ODBC port into the
  * JadeClient section of the same file.
@@ -57,16 +57,19 @@
         {
             _iniPath = iniPath;
 
-            DriverName = IniStatic.IniReadValue("BrasaTecODBC", "driverName", "", _iniPath);
-            DsnName = IniStatic.IniReadValue("BrasaTecODBC", "dsnName", "", _iniPath);
-
-            OdbcSchema = IniStatic.IniReadValue("BrasaTecODBC", "schema", "", _iniPath);
-            OdbcViewName = IniStatic.IniReadValue("BrasaTecODBC", "viewname", "", _iniPath);
-
-            OdbcServerHostname = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerHostname", defaultServerHostname, _iniPath);
-            OdbcServerPort = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerPort", defaultServerPort, _iniPath);
-            OdbcServerThinClientPort = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerThinClientPort", defaultServerThinClientPort, _iniPath);
-            OdbcServerThinClientTLS = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerThinClientTLS", defaultServerThinClientTLS, _iniPath);
+            // Load into the backing fields, not through the setters: a setter would store the
+            // caller's default as if it had been chosen, and a later default would then be ignored.
+            // The OdbcServerHostname setter would also replace the recorded machine name.
+            _driverName = IniStatic.IniReadValue("BrasaTecODBC", "driverName", "", _iniPath);
+            _dsnName = IniStatic.IniReadValue("BrasaTecODBC", "dsnName", "", _iniPath);
+
+            _odbcSchema = IniStatic.IniReadValue("BrasaTecODBC", "schema", "", _iniPath);
+            _odbcViewName = IniStatic.IniReadValue("BrasaTecODBC", "viewname", "", _iniPath);
+
+            _odbcServerHostname = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerHostname", defaultServerHostname, _iniPath);
+            _odbcServerPort = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerPort", defaultServerPort, _iniPath);
+            _odbcServerThinClientPort = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerThinClientPort", defaultServerThinClientPort, _iniPath);
+            _odbcServerThinClientTLS = IniStatic.IniReadValue("BrasaTecODBC", "odbcServerThinClientTLS", defaultServerThinClientTLS, _iniPath);
         }
 
         public string OdbcSchema //Versioned for Jade MainSchema or MainSchemaUni
